The error dialog takes a timeout value, but nothing ever acts on it. A dialog given a timeout stays open until someone clicks a button, so unattended screens can end up waiting forever.

A positive timeout, in seconds, should close the dialog on its own when it runs out. It should answer with the most cautious button the current layout offers, such as Cancel, No or Abort. The view should be able to show how many seconds are left. Pressing a button, or disposing the view model, must end the countdown so that a dialog is never answered twice. A timeout of zero keeps today's behaviour.

Today TimeOut is a plain notifying property. Its setter stores the value and raises PropertyChanged("TimeOut"), and its own summary says nothing in the class reads it apart from the getter. The file header lists it as one of the things the view model holds. The view model therefore takes a timeout and then ignores it. A caller who sets TimeOut to 5 expecting the dialog to give up after five seconds gets a dialog that waits for a click no matter what. That gap is the whole point of this work.

The other pieces the feature needs are already in the class. Every button has a private Execute method that builds a DialogResult with a fixed ReturnCode and a Message and passes it to DialogClose. Buttontype decides which buttons the layout has. The closing path, the result format and the host contract already exist. What is missing is something that waits and then takes one of those paths on the user's behalf.

I use a DispatcherTimer that ticks once a second, not a System.Threading timer or a Task.Delay continuation. DialogClose is a plain EventHandler that the host wires to whatever closes the window, and a button press runs it on the UI thread. A thread-pool callback would run the host's close logic and the PropertyChanged notifications on the wrong thread. A DispatcherTimer created on Dispatcher.CurrentDispatcher ticks on the thread that set TimeOut. The view model is most likely built and filled on the UI thread in QuasavelDialogs, where UpdateLocalization is also called. So the timeout close arrives on the same thread a click would. This needs System.Windows.Threading, which sits in the same WPF assemblies the file already uses for ImageSource.

A tick per second rather than a single one-shot interval also gives the view a countdown to show. I expose a read-only RemainingTime with change notification. It is set to TimeOut when the countdown starts, goes down by one on each tick and is 0 when no countdown runs. The tick handler decrements while RemainingTime is above 1. When it would reach zero it stops the timer, sets RemainingTime to 0 and closes. For TimeOut = 3 the view shows 3, then 2, then 1, and the dialog closes on the third tick, three seconds after the start. For TimeOut = 1 the first tick closes it. There is no extra off-by-one second.

Choosing the answer is the one real design decision. The class has no timeout return code, and I should not invent one in the ButtonFactory enum from here. So a timeout reuses an existing button's Execute method, and the host gets a DialogResult it already knows how to handle. I pick the least committal answer. Every layout that has Cancel closes with Cancel. YesNo closes with No. AbortRetryIgnore closes with Abort, because ignoring an error by default would be the wrong thing for an error dialog. Ok can only close with Ok. The default branch also closes with Cancel, which matches the fallback in UpdateLocalization, where unknown button types get Ok/Cancel captions. Buttontype is read at expiry rather than at start, so the order in which the host sets TimeOut and Buttontype does not matter.

I call the private Execute methods directly instead of going through the ICommand properties. Those properties can be null: OkCommand is nulled after Ok runs, and all of them are nulled by Dispose. The Execute methods always exist. Because of that reuse, a timeout result is the same object shape and text as a click. A YesNo dialog with TimeOut = 5 today stays open forever. After the change, five seconds later DialogClose receives a DialogResult with ReturnCode No and Message "No". With TimeOut = 0, the default, the setter starts nothing and the dialog behaves exactly as now.

The double-close risk is the edge case that matters most. If the user clicks Yes at second four, the timer must not fire No one second later into a host that has already closed the window. Every Execute method therefore calls StopTimeOut as its first statement. That covers all eight commands, Accept included. The timeout path goes through the same methods, so it also stops the timer, which is harmless because StopTimeOut returns at once when there is no timer. StopTimeOut stops the timer, unhooks the Tick handler and drops the reference. A stopped timer cannot tick again, and the dispatcher no longer holds the view model through the delegate.

Setting TimeOut again while a countdown is running restarts it from the new value. StartTimeOut begins with StopTimeOut, so two timers never run at once. Setting it to 0 or a negative value stops any countdown and resets RemainingTime to 0. This gives the host a clean way to cancel an auto-close without touching anything else. TimeOut keeps its getter, its setter and its "TimeOut" notification, so the interface contract and any existing bindings still hold.

The header says the host must assign DialogClose before any button is pressed, because the commands invoke it without a check. For a click that is a reasonable contract. A timer firing on the dispatcher is different: an exception there would come out of nowhere, with no user action involved. So the tick handler checks DialogClose just before closing. If no handler is assigned, the countdown simply ends with RemainingTime at 0 and the dialog stays as it is. This check is part of the timeout feature, not a general change. The button commands keep their current unchecked invoke.

Dispose has to end the countdown too, so I call StopTimeOut right after the _isDisposed early return. Otherwise a disposed view model, with every command nulled, could still be asked to close itself a few seconds later. The finalizer needs no extra care. An enabled DispatcherTimer is held by its dispatcher and holds the Tick delegate, so the view model cannot be finalized while a countdown is live. By the time the finalizer calls Dispose, the timer is already stopped and StopTimeOut finds nothing to do.

Several comments become false or incomplete, and I fix them. The TimeOut summary saying nothing reads it is replaced by one giving the unit (seconds), the meaning of values of 0 or less, the restart rule and the thread advice. The file header now describes the countdown and states that a pressed button stops it. The DialogClose summary notes that the timeout also reaches the handler through one of the button commands. The Dispose summary mentions that a running countdown is stopped. Its statement that DialogClose, TimeOut and the captions are left unchanged stays true.

One caller-visible difference is deliberate. A host that sets TimeOut to a positive number today gets no effect. After the change it gets an automatic close. That is exactly what the task asks for, and the default of 0 leaves every current caller that does not set TimeOut untouched. RemainingTime is new and read-only, so nothing existing can break on it.

Some things probably still need checking. Whatever sets TimeOut should do so on the UI thread, after DialogClose is wired. The timer attaches to the current thread's dispatcher, and on a thread whose dispatcher never runs it would never tick. I state this in the TimeOut summary rather than forcing a dispatcher choice that the view model cannot know.

Tests should pin down several behaviours, with a dispatcher pumped by hand or through a frame. TimeOut = 2 on a YesNo dialog yields exactly one DialogClose, carrying No, after the second tick, and RemainingTime goes 2, 1, 0. A Yes press before expiry yields only the Yes result. Setting TimeOut to 0 mid-countdown yields no close at all. Dispose mid-countdown yields no close at all. AbortRetryIgnore closes with Abort, and Ok closes with Ok. A countdown with no DialogClose assigned ends without throwing.

@@ -1,6 +1,8 @@
 /*
  * View model behind an error dialog. It holds a main message, a supplementary message, an icon
- * capped at 64 units high, a timeout value and the caption text for each kind of button.
+ * capped at 64 units high, a timeout in seconds and the caption text for each kind of button.
+ * A positive timeout starts a countdown; when it runs out the dialog closes itself through the
+ * button that fits the current Buttontype, and pressing any button first stops the countdown.
  * UpdateLocalization fills only the captions that belong to the current Buttontype, so Buttontype
  * has to be set before it is called. Each button command wraps a return code in a DialogResult and
  * raises DialogClose. The host must assign DialogClose before any button is pressed, because it is
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Quasavel.Garsavo.VectorCustomDialogs.DialogViewModels
 {
@@ -180,6 +183,9 @@
         /// </summary>
         private void AcceptCommand_Execute(object parameter)
         {
+            // A pressed button ends any running countdown, so the dialog is answered only once.
+            StopTimeOut();
+
             var result = new DialogResult
             {
                 ReturnCode = ButtonFactory.ButtonReturnValue.Accept,
@@ -197,6 +203,8 @@
 
         private void CancelCommand_Execute(object parameter)
         {
+            StopTimeOut();
+
             var result = new DialogResult()
             {
                 ReturnCode = ButtonFactory.ButtonReturnValue.Cancel,
@@ -214,6 +222,8 @@
 
         private void AbortCommand_Execute(object obj)
         {
+            StopTimeOut();
+
             var result = new DialogResult()
             {
                 ReturnCode = ButtonFactory.ButtonReturnValue.Abort,
@@ -230,6 +240,8 @@
 
         private void IgnoreCommand_Execute(object obj)
         {
+            StopTimeOut();
+
             var result = new DialogResult()
             {
                 ReturnCode = ButtonFactory.ButtonReturnValue.Ignore,
@@ -246,6 +258,8 @@
 
         private void RetryCommand_Execute(object obj)
         {
+            StopTimeOut();
+
             var result = new DialogResult()
             {
                 ReturnCode = ButtonFactory.ButtonReturnValue.Retry,
@@ -262,6 +276,8 @@
 
         private void YesCommand_Execute(object obj)
         {
+            StopTimeOut();
+
             var result = new DialogResult()
             {
                 ReturnCode = ButtonFactory.ButtonReturnValue.Yes,
@@ -278,6 +294,8 @@
 
         private void NoCommand_Execute(object obj)
         {
+            StopTimeOut();
+
             var result = new DialogResult()
             {
                 ReturnCode = ButtonFactory.ButtonReturnValue.No,
@@ -294,6 +312,8 @@
 
         private void OkCommand_Execute(object obj)
         {
+            StopTimeOut();
+
             var result = new DialogResult()
             {
                 ReturnCode = ButtonFactory.ButtonReturnValue.Ok,
@@ -318,6 +338,7 @@
 
         /// <summary>
         /// Every button command invokes this handler, passing its DialogResult as the sender.
+        /// When TimeOut runs out, the handler is reached through one of those same commands.
         /// </summary>
         public EventHandler DialogClose { get; set; }
 
@@ -362,7 +383,10 @@
         }
 
         /// <summary>
-        /// Nothing in this class reads TimeOut apart from its own getter.
+        /// Number of seconds the dialog stays open before it closes itself with the button that
+        /// fits the current Buttontype (see ExecuteTimeOutButton). A value of 0 or less switches the
+        /// countdown off. Setting a positive value starts the countdown again from that value, so
+        /// it should be set on the thread that owns the dialog, after DialogClose is assigned.
         /// </summary>
         private int _timeOut = 0;
         public int TimeOut
@@ -372,6 +396,120 @@
             {
                 _timeOut = value;
                 NotifyPropertyChanged("TimeOut");
+
+                if (_timeOut > 0)
+                {
+                    StartTimeOut();
+                }
+                else
+                {
+                    StopTimeOut();
+                    RemainingTime = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the dialog closes itself; 0 while no countdown is running. The view
+        /// can bind to it to show the countdown next to the buttons.
+        /// </summary>
+        private int _remainingTime = 0;
+        public int RemainingTime
+        {
+            get { return _remainingTime; }
+            private set
+            {
+                _remainingTime = value;
+                NotifyPropertyChanged("RemainingTime");
+            }
+        }
+
+        /// <summary>
+        /// The timer ticks once per second on the dispatcher of the thread that set TimeOut, so the
+        /// Tick handler and the DialogClose call run on that thread just as a button press would.
+        /// </summary>
+        private DispatcherTimer _timeOutTimer = null;
+
+        private void StartTimeOut()
+        {
+            StopTimeOut();
+
+            RemainingTime = _timeOut;
+
+            _timeOutTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher.CurrentDispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _timeOutTimer.Tick += TimeOutTimer_Tick;
+            _timeOutTimer.Start();
+        }
+
+        /// <summary>
+        /// Every button command calls this first, so a countdown never closes a dialog the user has
+        /// already answered. Calling it without a running countdown does nothing.
+        /// </summary>
+        private void StopTimeOut()
+        {
+            if (_timeOutTimer == null)
+            {
+                return;
+            }
+
+            _timeOutTimer.Stop();
+            _timeOutTimer.Tick -= TimeOutTimer_Tick;
+            _timeOutTimer = null;
+        }
+
+        private void TimeOutTimer_Tick(object sender, EventArgs e)
+        {
+            if (RemainingTime > 1)
+            {
+                RemainingTime = RemainingTime - 1;
+                return;
+            }
+
+            StopTimeOut();
+            RemainingTime = 0;
+
+            // Without a handler there is nobody to close the dialog for; the countdown just ends.
+            if (DialogClose == null)
+            {
+                return;
+            }
+
+            ExecuteTimeOutButton();
+        }
+
+        /// <summary>
+        /// Picks the button that answers the dialog when the time runs out: Cancel wherever the
+        /// layout has one, otherwise the most cautious choice of the layout. Button types that
+        /// UpdateLocalization treats as Ok/Cancel also close with Cancel here. The Execute methods
+        /// are called directly, because the command properties may already be null.
+        /// </summary>
+        private void ExecuteTimeOutButton()
+        {
+            switch (Buttontype)
+            {
+                case ButtonFactory.DialogButtons.Ok:
+                    OkCommand_Execute(null);
+                    break;
+
+                case ButtonFactory.DialogButtons.YesNo:
+                    NoCommand_Execute(null);
+                    break;
+
+                case ButtonFactory.DialogButtons.AbortRetryIgnore:
+                    AbortCommand_Execute(null);
+                    break;
+
+                case ButtonFactory.DialogButtons.OkCancel:
+                case ButtonFactory.DialogButtons.RetryCancel:
+                case ButtonFactory.DialogButtons.YesNoCancel:
+                case ButtonFactory.DialogButtons.AbortRetryCancel:
+                case ButtonFactory.DialogButtons.AcceptCancel:
+                default:
+                    CancelCommand_Execute(null);
+                    break;
             }
         }
 
@@ -462,8 +600,9 @@
         /// <summary>
         /// MainMessage and SupplementMessage are cleared through their setters, so subscribers
         /// receive change notifications for them. When Dispose runs from the finalizer,
-        /// PropertyChanged is already null and no notification is raised. DialogClose, TimeOut and
-        /// the captions are left unchanged.
+        /// PropertyChanged is already null and no notification is raised. A running countdown is
+        /// stopped first, so it can no longer close the dialog. DialogClose, TimeOut and the
+        /// captions are left unchanged.
         /// </summary>
         public void Dispose()
         {
@@ -471,6 +610,8 @@
             {
                 return;
             }
+
+            StopTimeOut();
 
             AcceptCommand = null;
             OkCommand = null;
